Exporting arc grid axes repeats work for every grid: an axis that is already written is searched for twice, and finding an arc's midpoint makes more Revit API calls than it needs. Cut this per-axis overhead while keeping the indices and points the same.

FindEdoElement calls ContainsKey and, when the axis is already known, goes back through the indexer for the same key. Each of those is a full dictionary search, and the dictionary's name suggests it is keyed through a custom comparer, so each search probably costs field-by-field hashing and equality instead of a cheap reference check. In GetArc3Pts the midpoint is found by asking the Arc for both end parameters, averaging them and evaluating the raw result. Those are two extra calls into the Revit API per arc, made only to compute a value that Evaluate can work out itself.

For the lookup I use TryGetValue, which answers both questions in one search. Suppose an equal axis was stored with index 42: today ContainsKey returns true and the indexer searches again to return 42, while afterwards a single TryGetValue returns 42. For an axis not seen before, today there is a ContainsKey search, a write and an Add; afterwards it is a TryGetValue search, the same write and the same Add. The gain is therefore on repeated axes only. If WriteEntity throws, nothing is stored, as now.

For the midpoint I ask Evaluate for 0.5 with the normalized flag set to true. On a bound curve the normalized parameter runs linearly from the start parameter to the end parameter, so the point is the same one. With end parameters 0 and π/2, the present code evaluates raw π/4; normalized 0.5 maps to π/4 too. With π/2 and π, both give 3π/4. An unbound arc does not open a new failure, because GetEndPoint(0) is still called first and already rejects a curve without ends. I considered returning an array in place of the list as well, but that would hand callers a fixed-size collection for very little gain, so the list stays.

The one thing to watch is floating point: the API may round the last bit differently from (ds + de) / 2, so a test should compare midpoints within a tolerance, including an arc whose start parameter is not zero. A second test should pass two equal but separately built axes to FindEdoElement and check that both get the same index and only one entity is written. GfcAxisGridExporter only constructs the exporter with no arguments, and that is unaffected.

@@ -36,16 +36,13 @@
 
             NGfc2ThreePointArcAssitAxis curEntity = entity as NGfc2ThreePointArcAssitAxis;
 
-            if (dicThreePointArcAssitAxisComparer2Index.ContainsKey(curEntity))
+            int index;
+            if (!dicThreePointArcAssitAxisComparer2Index.TryGetValue(curEntity, out index))
             {
-                return dicThreePointArcAssitAxisComparer2Index[curEntity];
+                index = RevitWriter.WriteEntity(curEntity);
+                dicThreePointArcAssitAxisComparer2Index.Add(curEntity, index);
             }
-            else
-            {
-                int index = RevitWriter.WriteEntity(curEntity);
-                dicThreePointArcAssitAxisComparer2Index.Add(curEntity, index);
-                return index;
-            }
+            return index;
         }
 
         public static void Clear()
@@ -134,17 +131,11 @@
         public IList<XYZ> GetArc3Pts(Arc arc)
         {
             XYZ startP = arc.GetEndPoint(0);
-            double ds = arc.GetEndParameter(0);
+            XYZ endP = arc.GetEndPoint(1);
 
-            XYZ endP = arc.GetEndPoint(1);
-            double de = arc.GetEndParameter(1);
-
-            // Takes the midpoint of the raw parameter range and evaluates it unnormalized (the
-            // false argument). For example, ds 0 and de π/2 give π/4, the point halfway along a
-            // circular arc.
-            double dm = (ds + de) / 2;
-
-            var midP = arc.Evaluate(dm, false);
+            // Normalized parameter 0.5 (the true argument) is the middle of the parameter range,
+            // the point halfway along a circular arc, without fetching the end parameters.
+            var midP = arc.Evaluate(0.5, true);
 
             var val = new List<XYZ>();
             val.Add(startP);
